Asking the pool for a rock monster gives nothing half the time while one of the two monsters is still busy. It picks left or right at random and returns null if that one is not idle, even when the other one is. A rock monster drop picked by the odds curves is then lost, so monsters appear less often than the curves say. Requesting one should fail only when no monster is idle. The two monster paths are also hard-coded in several places, and a level missing one of them throws instead of using the other.

Rock monsters are the one drop type that does not come from the pool. For every other type, GetEnemy walks the `enemies` list, reuses an inactive object of the right type, or instantiates the prefab from Resources. For `PropType.RockMonster`, the pool search finds nothing because monsters are never added to `enemies`. Control then falls into the switch. There `UnityEngine.Random.Range(0, 2)` picks left or right, that object is found by its path under "/Level/GroundForeground", and `go` is set back to null if its Animator's base layer is not in the "Idle" state.

The weakness is that the idle check is applied to only the one monster the coin flip chose. Take the case where RockMonsterLeft is still taunting and RockMonsterRight is idle. A roll of 0 picks the left one, which fails the check, and GetEnemy returns null. A roll of 1 picks the right one and returns it. So half of all rock monster requests come back empty, although a monster is free the whole time. GameLoop passes the result of GetNextDropType straight into GetEnemy. A null there most likely means no rock monster drops at all, so while one monster is busy, the effective rate of rock monsters is roughly half of what the `dropOdds` curve asks for.

The second weakness is how the monsters are reached. The two path strings appear in GetEnemy and again in ClearEnemies, and ClearEnemies repeats the same four reset lines once per monster. Every lookup assumes `GameObject.Find` succeeds. A level without one of the monsters, or with one disabled (Find only returns active objects), throws a NullReferenceException in ClearEnemies every time. In GetEnemy it throws whenever the roll lands on the missing one.

What I want is for GetEnemy to collect the monsters that are idle right now and choose among those at random. It returns null only when none of them is idle. I keep a single ordered table of the monster paths next to the `enemies` field, so every lookup comes from one place and adding a third monster means adding one string. A small helper walks that table with `GameObject.Find` and returns the monsters it finds. A path that finds nothing is skipped, not treated as an error. A second helper checks the idle state the same way the current code does, with `GetCurrentAnimatorStateInfo(0).IsName("Idle")`. A third gathers the idle monsters and picks one with `UnityEngine.Random.Range(0, idle.Count)`.

The code suggests one simpler alternative: keep the coin flip and, if the chosen monster is busy, try the other one. That works for exactly two monsters. It still needs the two paths written out twice, though, and it becomes a chain of retries the moment a third monster exists. Choosing uniformly from the idle set does the same for two monsters and stays correct for any number. It also keeps the split fair when both are idle. I also thought about keeping references to the monsters instead of calling Find every time. That would be a separate change about lookup cost, not about which monster is handed out, so I leave the lookups as they are.

When both monsters are idle, the new pick behaves exactly as the current one. The idle list is built in table order, left then right, so `Random.Range(0, 2)` returning 0 still gives RockMonsterLeft and 1 still gives RockMonsterRight. With one busy monster the list has one entry, `Random.Range(0, 1)` always returns 0, and the idle monster comes back every time. That is the fix. With both busy the list is empty and GetEnemy returns null without consulting the random generator. Callers must already handle that null result, as the GetEnemy comment says.

Inside GetEnemy, I handle the rock monster case before the pool search, not as a switch case after it. Searching `enemies` for a type that is never stored there costs a `GetComponent<Prop>()` call per inactive pooled object for nothing. Returning early also lets the instantiate branch drop its `if (type != PropType.RockMonster)` wrapper, because only prefab types reach the switch now. The early branch still calls `Init(type)` on the monster it returns, so every object GetEnemy hands out is initialised as before. A rock monster request still gets an object whose Prop type is RockMonster.

ClearEnemies becomes a loop over the monsters found through the same table, calling a reset helper on each. The helper does what the repeated lines do now: `Play("Idle")`, `SetBool("isTaunting", false)` and clearing `isDying` on the Prop. The old code reads `isDying` through `animator.GetComponent<Prop>()`. That is the same GameObject as the monster, so reaching it through the monster directly is equivalent. The pool is destroyed and `enemies` replaced by a fresh list exactly as now, and that order stays.

One behaviour change a caller can notice is that a missing monster is skipped. A scene without RockMonsterRight no longer makes ClearEnemies throw. GetEnemy then only ever offers RockMonsterLeft. If neither monster exists, a rock monster request returns null. I think that is the right reading of "a monster that is not there cannot be idle", and it matches how a busy monster is already treated. I do not add a guard for a monster without an Animator. Both the idle check and the reset assume one, as the current code does, so that misconfiguration still fails loudly.

The edge cases are few. The idle list is rebuilt on each call, so a monster that has just finished taunting counts as available on the next request with no extra bookkeeping. The list holds at most as many entries as there are paths, so the allocation is trivial next to the Find calls. ReturnEnemy and the pooled path for anvils, cows and lightning are untouched. The tests that reset `enemies` through reflection keep working, because the field keeps its name, type and static nature and the monsters still live outside it.

Comments need care as well. The GetEnemy doc comment says one of the two monsters is picked at random and null is returned if it is not idle. That becomes false, so it now says an idle monster is chosen and null comes back only when none is idle. The file header says nothing about rock monsters. It says ClearEnemies destroys the whole pool, although that method also resets the monsters. I extend it to say monsters are not pooled and are put back to idle on clear. The comment that sat above the instantiate call keeps its wording and moves out one level with the code.

A test should pin down three situations. With both monsters idle, a rock monster request returns one of them and its Prop type is RockMonster. With one monster forced out of Idle, every one of many requests returns the other monster and never null. Each of those requests fails today about half the time. With both out of Idle, the request returns null. A fourth case worth covering disables one monster and calls ClearEnemies. Today that throws; now it resets the remaining monster to Idle with `isTaunting` false and `isDying` false.

Nothing outside the rock monster path changes. GetNextDropType and GetNextDropTime are left alone, and so are the prefab paths, the spawn position at "/Props" and the naming of pooled objects. Callers that request anvils, cows or lightning get exactly what they get now.

@@ -1,7 +1,9 @@
 /*
  * Supplies falling hazards and decides what falls next and when. GetEnemy reuses an inactive
- * pooled object of the requested type or loads a new one from Resources. ReturnEnemy deactivates
- * and resets an object so it can be reused, and ClearEnemies destroys the whole pool.
+ * pooled object of the requested type or loads a new one from Resources. Rock monsters are not
+ * pooled: they belong to the level, and GetEnemy hands out one that is idle. ReturnEnemy
+ * deactivates and resets an object so it can be reused, and ClearEnemies destroys the whole pool
+ * and puts the rock monsters back to idle.
  * GetNextDropType and GetNextDropTime evaluate inspector curves at the current score. The static
  * methods rely on Awake having set instance.
  */
@@ -26,15 +28,36 @@
 	/// </summary>
 
 	static List<GameObject> enemies = new List<GameObject>();
+
+	/// <summary>
+	/// Scene paths of the rock monsters that rise out of the ground. They belong to the level, so
+	/// they are looked up by path instead of being pooled. Idle monsters are collected in this
+	/// order before one of them is picked at random.
+	/// </summary>
+	static readonly string[] rockMonsterPaths = new string[] {
+		"/Level/GroundForeground/RockMonsterLeft",
+		"/Level/GroundForeground/RockMonsterRight"
+	};
+
 	/// <summary>
 	/// The pool is searched in order, and the first inactive object whose Prop type matches is
-	/// reused. RockMonster is never pooled: one of the two scene monsters is picked at random, and
-	/// null is returned if it is not idle, so callers must handle a null result. Every returned
-	/// object is passed to Init with the requested type.
+	/// reused. RockMonster is never pooled: one of the idle scene monsters is picked at random, and
+	/// null is returned only when none of them is idle, so callers must handle a null result.
+	/// Every returned object is passed to Init with the requested type.
 	/// </summary>
 	public static GameObject GetEnemy(PropType type = PropType.Anvil)
 	{
 		GameObject go = null;
+
+		// Rock monsters never enter the pool, so searching it for one is pointless. An idle
+		// monster is taken from the scene instead.
+		if (type == PropType.RockMonster)
+		{
+			go = GetIdleRockMonster();
+			if (go)
+				go.GetComponent<Prop>().Init(type);
+			return go;
+		}
 
 		for (int i = 0; i < enemies.Count; i++)
 		{
@@ -61,30 +84,14 @@
 				case PropType.Lightning:
                     prefabPath += "Lightning";
                     break;
-				case PropType.RockMonster:
-                    int rnd = UnityEngine.Random.Range(0, 2);
-                    if (rnd == 0) { 
-                        go = GameObject.Find("/Level/GroundForeground/RockMonsterLeft");
-                    } else {
-                        go = GameObject.Find("/Level/GroundForeground/RockMonsterRight");
-                    }
-                    var animator = go.GetComponent<Animator>();
-                    if (!animator.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
-                    {
-                        go = null;
-                    }
-                    break;
 			}
 
-            if (type != PropType.RockMonster)
-            {
-                // New objects appear at the Props object's position and join the pool at once, so
-                // they can be reused after ReturnEnemy deactivates them.
-                go = Instantiate(Resources.Load<GameObject>(prefabPath), GameObject.Find("/Props").transform.position, Quaternion.identity);
-                go.name = type.ToString();
-
-                enemies.Add(go);
-            }
+            // New objects appear at the Props object's position and join the pool at once, so
+            // they can be reused after ReturnEnemy deactivates them.
+            go = Instantiate(Resources.Load<GameObject>(prefabPath), GameObject.Find("/Props").transform.position, Quaternion.identity);
+            go.name = type.ToString();
+
+            enemies.Add(go);
 		}
 		else
 		{
@@ -126,20 +133,77 @@
 			Destroy (go);
 		}
 
-		// Reset RockMonster animation if still taunting
-		var animator = GameObject.Find("/Level/GroundForeground/RockMonsterLeft").GetComponent<Animator>();
-		animator.Play("Idle");
-        animator.SetBool("isTaunting", false);
-		animator.GetComponent<Prop>().isDying = false;
-		// Reset RockMonster animation if still taunting
-		animator = GameObject.Find("/Level/GroundForeground/RockMonsterRight").GetComponent<Animator>();
-		animator.Play("Idle");
-        animator.SetBool("isTaunting", false);
-		animator.GetComponent<Prop>().isDying = false;
+		// Reset every RockMonster animation in case one is still taunting
+		foreach (GameObject monster in FindRockMonsters())
+		{
+			ResetRockMonster(monster);
+		}
 
 		// A fresh list is needed, because the destroyed objects would otherwise stay in the
 		// search.
 		enemies = new List<GameObject>();
+	}
+
+	/// <summary>
+	/// FindRockMonsters returns the rock monsters present in the scene
+	/// </summary>
+
+	/// <summary>
+	/// Monsters are returned in rockMonsterPaths order. A path that finds nothing, because the
+	/// object is missing or inactive, is skipped instead of being treated as an error.
+	/// </summary>
+	static List<GameObject> FindRockMonsters()
+	{
+		List<GameObject> monsters = new List<GameObject>();
+
+		for (int i = 0; i < rockMonsterPaths.Length; i++)
+		{
+			GameObject monster = GameObject.Find(rockMonsterPaths[i]);
+			if (monster != null)
+				monsters.Add(monster);
+		}
+
+		return monsters;
+	}
+
+	/// <summary>
+	/// A monster counts as idle when the base layer of its Animator is in the Idle state
+	/// </summary>
+	static bool IsRockMonsterIdle(GameObject monster)
+	{
+		var animator = monster.GetComponent<Animator>();
+		return animator.GetCurrentAnimatorStateInfo(0).IsName("Idle");
+	}
+
+	/// <summary>
+	/// GetIdleRockMonster picks one idle monster at random, or returns null when none is idle
+	/// </summary>
+	static GameObject GetIdleRockMonster()
+	{
+		List<GameObject> idle = new List<GameObject>();
+
+		foreach (GameObject monster in FindRockMonsters())
+		{
+			if (IsRockMonsterIdle(monster))
+				idle.Add(monster);
+		}
+
+		if (idle.Count == 0)
+			return null;
+
+		// With both monsters idle, left and right are each picked half the time
+		return idle[UnityEngine.Random.Range(0, idle.Count)];
+	}
+
+	/// <summary>
+	/// ResetRockMonster puts a monster back to Idle and clears its taunting and dying state
+	/// </summary>
+	static void ResetRockMonster(GameObject monster)
+	{
+		var animator = monster.GetComponent<Animator>();
+		animator.Play("Idle");
+		animator.SetBool("isTaunting", false);
+		monster.GetComponent<Prop>().isDying = false;
 	}
 
 	/// <summary>
